The "..." button and the text box of the font cell editor do not work as one. Text typed before pressing the button is ignored, so the dialog opens on the stored font. A cell holding its font as something other than a Font object, such as text, can be edited by typing, but the button fails on it. The dialog should start from the typed font when it is readable, otherwise from the stored one, and hand back the cell's own type. It should also offer Apply, so a font can be judged in the cell; Cancel keeps what was applied.

The editor gives one cell two ways in: a text box and a "..." button that opens a FontDialog. The two ought to be views of the same pending value, but the button handler never looks at the text box. It takes data.Node.CellValues[data.ColumnIndex], casts it to Font, ends the cell edit and shows the dialog. Whatever the user has typed by then plays no part in what the dialog shows.

There is a second mismatch, about types. BeginEdit stores value.GetType() in the text box Tag, and AcceptEdit reads that Tag so the text goes back to the type the cell had, with Font as the fallback for a null value. So the text path is deliberately not limited to Font. The button path is: the cast accepts a Font or null and throws InvalidCastException for anything else, and the existing comment admits as much. On OK it writes dlg.Font whatever the cell held.

Two examples make this concrete. Take a cell holding Arial at 9 points where the user types "Arial, 12pt" and presses the button. Today the dialog opens at 9 points, and pressing OK straight away stores the 9 point font. With the new behaviour GetDialogFont reads the typed text, the dialog opens at 12 points, and OK stores a 12 point Font.

The second is a cell holding the string "Arial, 9pt". Today the button throws at the cast before any dialog appears. Under the new lines the text is read as a font, so the dialog opens on Arial 9. If the user picks 12 points and bold, the cell receives a string again, "Arial, 12pt, style=Bold" where the list separator is a comma, because the Tag says the value is a string.

Order matters in the handler. EndEdit has to come before the dialog, as it does now, and the edit controls probably do not survive it. I therefore read the text, the remembered type and the starting font first, and only then end the edit. The text box is reached as child 0 of the button's parent, which is the same convention AcceptEdit already uses on the panel. I note the dependence where the panel is filled, since swapping the two Add calls would now break both paths.

I considered closing the edit in a way that accepts the text and then opening the dialog on the stored result. That would store a half-typed font even if the user then cancels, and unreadable text would have to be dealt with inside the accept path. I also do not want to lean on a different meaning of the second EndEdit argument, which I would have to check. Passing the text along as a starting point keeps the model untouched until the user chooses something.

Untouched text deserves special care. The text form of a Font carries name, size and style, but not, for instance, the character set. If I always parsed the text, opening the dialog and pressing OK could quietly lose that part. So when the cell holds a Font and the text still equals its text form, the dialog gets the cell's own Font object, exactly as it does now. I compare the strings rather than trust the text box's Modified flag, because BeginEdit can set the text to the single character that started the edit, and setting Text leaves Modified false.

Half-typed text is the normal case here, so reading must not throw. Converters report unreadable text with differing exception types, and the numeric ones use plain Exception, so ReadFont catches broadly and answers null. The order of preference is then the typed text, the cell's Font, and last the stored value's text. "Arial, abc" in a cell holding Arial 9 opens the dialog on Arial 9. An empty box also gives no font and leads to the stored one. A name that is not installed is usually replaced by a default family when the Font is built; that is the font that accepting the text would produce too, so I leave it.

For writing back, ConvertFromFont returns the Font itself when the cell's type can hold it, which covers ordinary and null cells without a text round trip. Other types go through ConvertToString and ConvertFromString, so a derived editor with its own text form is respected in both directions. If the conversion yields null, the Font is written instead, since wiping the cell after the user pressed OK would be the worst outcome. A type whose converter rejects font text outright still raises its exception, only now after the choice rather than before the dialog opens.

Apply belongs with this because the dialog is separate from the cell once the edit has ended. FontDialog supports it directly: ShowApply shows the button and the Apply event fires with dlg.Font already updated. Each press sends the converted font to modelNode.SetValue. I follow the usual Windows meaning, where Cancel closes the dialog and leaves what was applied. Restoring the old value on Cancel would make Apply a preview, which is not what the button's name promises.

Apply followed by OK with no further change would write the same font twice, and a model that records each change would probably notice. ShowFontDialog remembers the last applied font and skips the write on OK when Font.Equals says nothing changed. If Apply is never pressed, that variable is null, Equals returns false, and OK writes once as it does today.

Moving the dialog into its own method also lets it sit in a using block, since its lifetime is now exactly that call. The fonts it hands out are independent objects, so disposing the dialog does not harm the one stored in the cell. ShowColor and ShowEffects keep their values. The colour choice is still not written anywhere, which is a separate question from how the text box and the dialog cooperate.

Existing callers should see no difference in signatures: BeginEdit, AcceptEdit and the FontEditor property keep their shape, and the two conversion methods stay protected virtual. What changes for a derived editor is when they are called. ConvertFromString may now receive unfinished text with Font as the type, and ConvertToString may receive a chosen font, so their summaries should say so. AcceptEdit gets its type through the small GetValueType helper, with the same fallback to Font as before, so the two paths cannot drift apart.

Tests should pin down the starting font and the written value without needing a real dialog, probably through a derived editor or reflection. The cases that matter are untouched text returning the very same Font instance, readable text winning over the stored font, unreadable and empty text falling back, a string cell starting from its text, and a string cell getting a string back. By hand I would check Apply then Cancel, Apply then OK with one write in total, and OK alone with one write.

@@ -2,9 +2,10 @@
  * Edits a Font cell either as text converted by a TypeConverter, or through a FontDialog opened by
  * a "..." button. BeginEdit builds a panel with a TextBox (child 0) and the button (child 1). The
  * TextBox Tag remembers the original value's type, which AcceptEdit uses to turn the text back
- * into an object. The button handler ends the cell edit, shows the dialog preset with the cell's
- * font, and writes the chosen font to the model node on OK. ConvertToString and ConvertFromString
- * are virtual, so derived editors can change the text form.
+ * into an object. The button handler ends the cell edit and shows the dialog, preset with the font
+ * typed so far or, if the text is unchanged or unreadable, with the cell's font. The chosen font is
+ * written to the model node on Apply and OK, in the type the cell value had. ConvertToString and
+ * ConvertFromString are virtual, so derived editors can change the text form.
  */
 using System;
 using System.Windows.Forms;
@@ -72,7 +73,8 @@
             // caret is placed after it below.
             textControl.Text = cImmediate == '\0' ? ConvertToString(value) : cImmediate.ToString();
             textControl.TextAlign = ha;
-            // A null value leaves the Tag null, which makes AcceptEdit fall back to Font.
+            // The type is used for accepted text and for a font chosen in the dialog. A null value
+            // leaves the Tag null, which GetValueType turns into Font.
             textControl.Tag = value != null ? value.GetType() : null;
 
             if (cImmediate == '\0')
@@ -80,6 +82,7 @@
             else
                 textControl.Select(1, 0);
 
+            // AcceptEdit and OnFontButtonClick both find the text box as child 0.
             panel.Controls.Add(textControl);
             panel.Controls.Add(button);
 
@@ -89,10 +92,6 @@
         private void OnFontButtonClick(object sender, EventArgs e)
         {
             Button button = (sender as Button);
-
-            FontDialog dlg = new FontDialog();
-            dlg.ShowColor = true;
-            dlg.ShowEffects = true;
 
             NodeIndexCellData data = button.Tag as NodeIndexCellData;
             if (data != null)
@@ -102,17 +101,47 @@
                 ITreeTableNode modelNode = view.GetModelNode(data.Node);
                 if (modelNode == null) throw new ArgumentException("The node is not associated to a model node.");
 
-                // The cell value must be a Font or null; any other type makes this cast throw.
-                dlg.Font = (System.Drawing.Font)data.Node.CellValues[data.ColumnIndex];
+                // The text box is read before EndEdit, while the edit controls are still in use.
+                Control textControl = button.Parent.Controls[0];
+                Type type = GetValueType(textControl);
+                System.Drawing.Font font = GetDialogFont(textControl.Text,
+                                                         data.Node.CellValues[data.ColumnIndex]);
                 // The edit ends before the dialog opens, so the chosen font reaches the cell
                 // through modelNode.SetValue, not AcceptEdit.
                 data.Node.EndEdit(data.ColumnIndex, true);
 
-                if (dlg.ShowDialog(view) == DialogResult.OK)
+                ShowFontDialog(view, modelNode, data.ColumnIndex, font, type);
+            }
+        }
+
+
+        /// <summary>
+        /// Show the font dialog and write the font to the model node on Apply and OK.
+        /// </summary>
+        private void ShowFontDialog(ITreeTableView view,
+                                    ITreeTableNode modelNode,
+                                    int nColumnIndex,
+                                    System.Drawing.Font font,
+                                    Type type)
+        {
+            using (FontDialog dlg = new FontDialog())
+            {
+                dlg.ShowColor = true;
+                dlg.ShowEffects = true;
+                dlg.ShowApply = true;
+                dlg.Font = font;
+
+                // An applied font stays in the cell, even if the dialog is cancelled afterwards.
+                System.Drawing.Font applied = null;
+                dlg.Apply += delegate(object sender, EventArgs e)
                 {
-                    // Only the dialog's Font is written back.
-                    modelNode.SetValue(data.ColumnIndex, dlg.Font);
-                }
+                    modelNode.SetValue(nColumnIndex, ConvertFromFont(dlg.Font, type));
+                    applied = dlg.Font;
+                };
+
+                // Only the dialog's Font is written back, and not again if Apply just did so.
+                if (dlg.ShowDialog(view) == DialogResult.OK && !dlg.Font.Equals(applied))
+                    modelNode.SetValue(nColumnIndex, ConvertFromFont(dlg.Font, type));
             }
         }
 
@@ -122,7 +151,7 @@
         {
             // The text is converted back through the TypeConverter of the value's type, or Font.
             Control textControl = control.Controls[0];
-            Type type = (textControl.Tag as Type) ?? typeof(System.Drawing.Font);
+            Type type = GetValueType(textControl);
             // For a Font the standard FontConverter parses text such as "Arial, 9pt". The result
             // is null if the converter cannot read strings.
             return ConvertFromString(textControl.Text, type);
@@ -136,13 +165,67 @@
         #endregion
 
 
+        /// <summary>
+        /// The type of the value being edited, or Font if the cell was empty.
+        /// </summary>
+        private static Type GetValueType(Control textControl)
+        {
+            return (textControl.Tag as Type) ?? typeof(System.Drawing.Font);
+        }
+
+        /// <summary>
+        /// Choose the font the dialog starts with; null leaves the dialog's default.
+        /// </summary>
+        private System.Drawing.Font GetDialogFont(string stText, object value)
+        {
+            System.Drawing.Font cellFont = value as System.Drawing.Font;
+            string stValue = ConvertToString(value) ?? string.Empty;
+
+            // The text form leaves out details such as the character set, so the cell's own Font
+            // is used as long as the text is unchanged.
+            if (cellFont != null && stText == stValue)
+                return cellFont;
+
+            return ReadFont(stText) ?? cellFont ?? ReadFont(stValue);
+        }
+
+        /// <summary>
+        /// Read a font from text that may be half typed; null if it is not readable.
+        /// </summary>
+        private System.Drawing.Font ReadFont(string stText)
+        {
+            try
+            {
+                return ConvertFromString(stText, typeof(System.Drawing.Font)) as System.Drawing.Font;
+            }
+            catch (Exception)
+            {
+                // Converters report bad text with various types, even with plain Exception.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Bring a font chosen in the dialog into the type of the cell value.
+        /// </summary>
+        private object ConvertFromFont(System.Drawing.Font font, Type type)
+        {
+            if (type.IsInstanceOfType(font))
+                return font;
+
+            // Other types take the same way as typed text. If that gives nothing, the Font itself
+            // is written rather than clearing the cell.
+            return ConvertFromString(ConvertToString(font), type) ?? font;
+        }
+
         public static ITreeTableViewEditor FontEditor
         {
             get { return s_fontEditor; }
         }
 
         /// <summary>
-        /// convert an object to a string using its TypeConverter.
+        /// convert an object to a string using its TypeConverter. Besides the cell value, this can
+        /// be a font chosen in the dialog for a cell that does not hold a Font.
         /// </summary>
         /// <param name="value">The object to convert to string</param>
         protected virtual string ConvertToString(object value)
@@ -159,7 +242,9 @@
         }
 
         /// <summary>
-        /// convert a string to an object using the TypeConverter of the given type.
+        /// convert a string to an object using the TypeConverter of the given type. The dialog
+        /// button also calls this with the Font type for unfinished text; an exception thrown
+        /// then only means that the text is not used.
         /// </summary>
         /// <param name="stText">The string to convert to object</param>
         /// <param name="type">The type of object to return</param>
